A heavy hatchet throw only ever uses two arc widths: the configured one and its mirror. With three or more hatchets in one launch, the third repeats the first one's width, the fourth repeats the second one's, and so on, so the extra hatchets can trace the same curves and add little coverage. Each mirrored pair in a launch should fly an arc width of its own, spread evenly inside the configured width, which stays the outermost. Launches of one or two hatchets must fly exactly as they do today, as must speed, arc length and start angle.

The launch loop runs once per hatchet and fills a four-element Vector3 array that it hands to Play. The curve settings sit in element 2: arc width, start angle offset and arc length. The last two are read straight from _hatchetParams and are the same for every hatchet. The width is heavyAttackArcWidth times 1 or -1, picked by whether the index k is even or odd. That sign is the only thing in element 2 that changes from one hatchet to the next.

So however many hatchets a launch holds, only two different widths come out of it. For one or two hatchets that is right, since the second simply mirrors the first. From the third on, the pattern starts over. Element 0, the per-hatchet vector from the launch data, can still set them apart if the sender varies it, but nothing here makes sure of that. When those vectors are equal or close, the third hatchet follows the first along what is probably the same curve, and a bigger throw covers no more ground than a pair.

What I want is for the width to depend on which pair a hatchet belongs to, as well as on its side. Pair number is the index divided by two, and the side stays the parity of the index, with even indices positive as they are now. The loop already knows hatchetsCount before it starts, so I can work out the number of pairs once and use it for every hatchet.

The main choice is which way to spread. I could keep the first pair at the configured width and push each later pair further out, but that needs a step size that no existing setting provides, and it sends hatchets beyond the width that was tuned for this weapon. Spreading inward avoids both. The configured width stays the outer limit, the first pair keeps it, and each further pair takes an equal step towards the centre. The factor is the number of pairs minus the pair number, over the number of pairs. It needs no new parameter, so existing parameter sets keep working as they are.

I also considered varying the start angle or the arc length by pair. Either would separate the hatchets in some way, but the start angle would probably change where a hatchet enters its curve, and the arc length how far it travels, so a player would feel a different attack. Width is the setting that already tells the two sides apart, so varying it by pair is the smallest extension of the existing idea. The other two stay shared by the whole launch.

Take a heavyAttackArcWidth of 6 and four hatchets. Today the widths come out as 6, -6, 6, -6. With the new rule there are two pairs, the factors are 1 and one half, and the widths are 6, -6, 3, -3. With five hatchets, today gives 6, -6, 6, -6, 6. The new rule counts three pairs with factors 1, two thirds and one third, giving 6, -6, 4, -4, 2 apart from float rounding. Every hatchet in the launch then has a signed width of its own.

Small launches have to come out unchanged, and they do. One or two hatchets make a single pair, the factor is one over one, and the result is the configured width with the same sign as before. The first pair of a larger launch also has a factor of exactly 1, because a whole number is divided by itself, so no rounding creeps in there. The division has to be done in float: in integers, every pair after the first would drop to zero and fly with no width at all.

An odd count leaves the last hatchet without a mirror. I round the number of pairs up so that this hatchet gets its own step, and it lands on the positive side, where an even index already goes. Giving it a width of zero to keep the throw symmetrical is tempting, but I would have to check how the projectile treats a zero width, and the factor as chosen never reaches zero. A count of zero gives zero pairs, but the loop body does not run then, so nothing is divided by it.

The width now needs a short calculation of its own, and the array packing around it is already dense, so I move both out of the loop into two small private methods. One fills the four elements, the other returns the signed width. Elements 0, 1 and 3 keep their present values and order, and the Play call receives the same array shape, so the projectile that reads it needs no change. The opening comment of the file should also mention the pairs.

One thing to keep in mind is that the launch data is probably handled by every client that shows the throw. The width comes only from the hatchet's index, the count in the launch data and the loaded parameters, so clients with the same parameters arrive at the same paths. I leave the layout of the launch data alone, since whoever sends it relies on it.

A test should pin the width in element 2 for counts of one to five at a fixed configured width. One and two must equal the present values exactly, four must give full and half widths on both sides, and five must give five different values, none above the configured width in size. It is also worth checking that the start angle, the arc length and the other three elements do not depend on the count, and that a count of zero launches nothing and throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns heavy primary launches into a set of spinning hatchets that follow curved paths and pass
- * through targets. Every other command, including basic launches, goes to the ranged base handler.
+ * through targets. The set is thrown in mirrored pairs, and each pair flies an arc width of its own
+ * inside the configured one. Every other command, including basic launches, goes to the ranged base
+ * handler.
  * Setup must run the base first so the ranged config exists before it is viewed as hatchet
  * parameters.
  */
@@ -15,6 +17,11 @@
         /// another type, and the launch reads it for every hatchet.
         /// </summary>
         private HeroWeaponParams_Hatchets _hatchetParams;
+
+        /// <summary>
+        /// Hatchets are thrown in pairs whose two arcs mirror each other.
+        /// </summary>
+        private const int HatchetsPerPair = 2;
 
         public override void Setup (AvatarState owner, int itemId, string paramsKey)
         {
@@ -39,6 +46,10 @@
             base.EffectCommandHandler(eventData);
         }
 
+        /// <summary>
+        /// Launches one projectile per hatchet. The path of a hatchet depends on its place in the
+        /// launch and on how many pairs the launch holds.
+        /// </summary>
         private void _LaunchSpiningAxes (AvatarItem.EffectParamsEventData launchData)
         {
             int i = 0;
@@ -51,6 +62,9 @@
 
             /// Skip the rest
             i += 2;
+
+            // Rounded up: with an odd count the last hatchet is a pair without its mirror.
+            int pairCount = (hatchetsCount + HatchetsPerPair - 1) / HatchetsPerPair;
 
             for (int k = 0; k < hatchetsCount; k++)
             {
@@ -80,14 +94,7 @@
                 bullet.DamageTrigger.customData = collisionData;
 
                 var targetDirection = new Vector3 (launchData.data[i++], launchData.data[i++], launchData.data[i++]);
-                var bulletMotionData = new Vector3[4];
-                bulletMotionData[0] = targetDirection;
-                bulletMotionData[1] = collisionOrigin.normalized * _config.heavyAttackProjectileSpeed;
-                // The arc width sign alternates by index: hatchets 0, 2, 4 get
-                // +heavyAttackArcWidth and 1, 3 get the negative. Element 3 packs the owner id as
-                // a float together with the lerp-cycle and stop-after-turns settings.
-                bulletMotionData[2] = new Vector3 (_hatchetParams.heavyAttackArcWidth * (k%2 == 0 ? 1 : -1), _hatchetParams.startAngularOffset, _hatchetParams.heavyAttackArcLength);
-                bulletMotionData[3] = new Vector3 (_ownerState.Id.Value, _hatchetParams.relativeEntityLerpCycles, _hatchetParams.stopAfterTurns);
+                var bulletMotionData = _GetHatchetMotionData(targetDirection, collisionOrigin, k, pairCount);
 
                 bullet.stopOnFirstHit = false;
                 bullet.Play (_ownerState.player, bulletMotionData, HitCallback, (int)_config.heavyAttack, (int)_config.heavyAttackHit);
@@ -98,5 +105,34 @@
                 GameManagers.Events.Trigger("AttackAttempt", _attackEventData);
             }
         }
+
+        /// <summary>
+        /// Packs the flight path of one hatchet into the four vectors handed to the projectile.
+        /// </summary>
+        private Vector3[] _GetHatchetMotionData (Vector3 targetDirection, Vector3 launchDirection, int hatchetIndex, int pairCount)
+        {
+            var motionData = new Vector3[4];
+            motionData[0] = targetDirection;
+            motionData[1] = launchDirection.normalized * _config.heavyAttackProjectileSpeed;
+            // Only the arc width differs by hatchet here; start angle and arc length are shared.
+            // Element 3 packs the owner id as a float together with the lerp-cycle and
+            // stop-after-turns settings.
+            motionData[2] = new Vector3 (_GetHatchetArcWidth(hatchetIndex, pairCount), _hatchetParams.startAngularOffset, _hatchetParams.heavyAttackArcLength);
+            motionData[3] = new Vector3 (_ownerState.Id.Value, _hatchetParams.relativeEntityLerpCycles, _hatchetParams.stopAfterTurns);
+            return motionData;
+        }
+
+        /// <summary>
+        /// Signed arc width of one hatchet. Even indices get the positive side and odd ones the
+        /// negative. The first pair flies the full heavyAttackArcWidth and each later pair is an
+        /// equal step narrower, never reaching zero: two pairs get 1 and 1/2 of it.
+        /// </summary>
+        private float _GetHatchetArcWidth (int hatchetIndex, int pairCount)
+        {
+            int pairIndex = hatchetIndex / HatchetsPerPair;
+            float side = hatchetIndex % HatchetsPerPair == 0 ? 1f : -1f;
+            float widthShare = (float) (pairCount - pairIndex) / pairCount;
+            return _hatchetParams.heavyAttackArcWidth * side * widthShare;
+        }
     }
 }
